When a PROVIDER_CLASS_DTL row is pointed at another PROVIDER or STD_PROVIDER_CLASS through its reference property, the matching foreign key changes with it, but PropertyChanged only names the reference. Anything that listens for PROVIDER_ID or STD_PROVIDER_CLASS_ID keeps the old number. Listeners should also be told about the key by its own name whenever assigning or clearing the reference really gives it a different value. The notification for the reference should still come first, and a key that ends up with the same value should not be announced.

The two association setters do two jobs at once. They store the new reference, and they copy the parent's key into the integer field behind the foreign key column, or put zero there when the reference is cleared. That copy goes straight to the backing field, and the comment beside it says outright that it skips the PROVIDER_ID setter's guard and its notifications. The only PropertyChanged that follows carries the name of the reference, so the key moves without anyone being told.

The gap matters because the class promises otherwise. Its opening comment says that every property setter raises PropertyChanged after it writes, and a reader would take that to cover a key that changes as a consequence. A grid column or a view bound to PROVIDER_ID filters on that name and has no reason to know that an event for PROVIDER also means its own value is stale.

Take a row whose PROVIDER_ID is 7 and assign a PROVIDER whose PROVIDER_ID is 42. Today the field becomes 42 and the setter's closing notification is for "PROVIDER" alone. What I want is "PROVIDER" followed by "PROVIDER_ID", with the field already at 42 when either one arrives. Clearing the reference on a row whose STD_PROVIDER_CLASS_ID is 3 works the same way: the key drops to 0, and listeners should hear "STD_PROVIDER_CLASS" and then "STD_PROVIDER_CLASS_ID".

Routing the copy through the public PROVIDER_ID property would look like the shortest answer, but the existing comment explains why it is wrong: that setter has a guard, and the direct write exists to get past it. By this point the reference has just been assigned, which is probably the very state the guard refuses. So the field write stays direct, and the setter announces the key itself once the write is done.

Raising the key's event unconditionally would be simpler still, but it would report changes that did not happen. A new PROVIDER that has not been saved probably still has PROVIDER_ID 0, and assigning it to a fresh row leaves the key at 0; the same goes for swapping between two unsaved parents. I therefore keep the key's previous value just before overwriting it and compare the two. To have one spot where that value is captured, I fold the two branches that write the key into a single conditional assignment. The result is the same as before: the parent's key for a non-null value, and default(int) for null.

Order deserves some care. The reference's notification stays first, so a listener that reacts to "PROVIDER" sees it at the same moment as now, with both the reference and the key in place. The key's event comes after it. Both association properties need exactly this sequence, so a small private method that takes the two names and the two key values keeps them from drifting apart. The previous and current keys are passed as values, which means a handler that reassigns the reference during the first event cannot make the outer call lose its own announcement.

The effect reaches a little further than direct assignment. PROVIDER and STD_PROVIDER_CLASS attach and detach rows by setting entity.PROVIDER or entity.STD_PROVIDER_CLASS to themselves or to null, so linking a row through the parent's collection reports the key as well. A listener that counts every PropertyChanged event will see one more when the key differs; that is the intended difference. The opening comment and the one beside the key write both need to describe the new behaviour, since the latter currently says the notifications are skipped.

A test should subscribe to PropertyChanged, assign a parent with a different key, and pin the exact sequence of names for each of the two references. It should repeat that with null on a row whose key is non-zero, and check that assigning a parent with key 0 to a row already at 0 yields only the reference's name. Reading the key inside the handler would also confirm that the new value is visible from the first event onwards.

@@ -3,7 +3,8 @@
  * LINQ to SQL entity whose scalar columns are also serialized through DataContract. Every property
  * setter raises PropertyChanging before it writes and PropertyChanged after, so a subscribed
  * change tracker records the edit. The two association properties keep the integer foreign keys
- * and the other side's PROVIDER_CLASS_DTLs collection in step. Initialize resets the EntityRef
+ * and the other side's PROVIDER_CLASS_DTLs collection in step, and raise PropertyChanged for the
+ * key as well when its value changes with the reference. Initialize resets the EntityRef
  * fields both in the constructor and before deserialization, because the data contract serializer
  * does not run constructors.
  */
@@ -256,16 +257,14 @@
 					if ((value != null))
 					{
 						value.PROVIDER_CLASS_DTLs.Add(this);
-						// Writes the backing field directly, skipping the PROVIDER_ID setter's
-						// guard and notifications; assigning a PROVIDER whose PROVIDER_ID is 42
-						// sets the key to 42, and null sets it to 0.
-						this._PROVIDER_ID = value.PROVIDER_ID;
-					}
-					else
-					{
-						this._PROVIDER_ID = default(int);
-					}
-					this.SendPropertyChanged("PROVIDER");
+					}
+					// Writes the backing field directly, skipping the PROVIDER_ID setter's guard;
+					// assigning a PROVIDER whose PROVIDER_ID is 42 sets the key to 42, and null
+					// sets it to 0. The key is announced together with the reference, once both
+					// are in place.
+					int previousKey = this._PROVIDER_ID;
+					this._PROVIDER_ID = (value != null) ? value.PROVIDER_ID : default(int);
+					this.SendReferenceChanged("PROVIDER", "PROVIDER_ID", previousKey, this._PROVIDER_ID);
 				}
 			}
 		}
@@ -295,13 +294,10 @@
 					if ((value != null))
 					{
 						value.PROVIDER_CLASS_DTLs.Add(this);
-						this._STD_PROVIDER_CLASS_ID = value.ID;
-					}
-					else
-					{
-						this._STD_PROVIDER_CLASS_ID = default(int);
-					}
-					this.SendPropertyChanged("STD_PROVIDER_CLASS");
+					}
+					int previousKey = this._STD_PROVIDER_CLASS_ID;
+					this._STD_PROVIDER_CLASS_ID = (value != null) ? value.ID : default(int);
+					this.SendReferenceChanged("STD_PROVIDER_CLASS", "STD_PROVIDER_CLASS_ID", previousKey, this._STD_PROVIDER_CLASS_ID);
 				}
 			}
 		}
@@ -332,6 +328,19 @@
 				// A new arguments object is built per call, carrying the name of the property that
 				// changed.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for an association property and then, only when the key value
+		/// differs, for the foreign key column that was written along with it.
+		/// </summary>
+		private void SendReferenceChanged(String referenceName, String keyName, int previousKey, int currentKey)
+		{
+			this.SendPropertyChanged(referenceName);
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
